A standing alarm cannot be acknowledged today. An alarm whose behaviour is "Play Continuous" keeps looping its sound until its cause ends. On a bridge that can take a long time: the crew knows about the zone or anchor alarm, but the only ways to stop the noise are to fix the cause or to silence the whole kind in the profile.

Operators need to acknowledge a standing alarm, one at a time or all at once. Acknowledging should stop that alarm's continuous sound but keep the alarm listed until its cause ends. The alarm list needs to tell acknowledged alarms from unacknowledged ones, and to know when each was acknowledged. An alarm that clears and then breaks again must sound again.

The manager keeps standing alarms in `mAlarms`, an `ArrayList` guarded by locking on itself. `Raise` adds an alarm unless one of the same kind about the same source already stands. It then plays the kind's sound. When the behaviour is "Play Continuous", it keeps the looping `SoundPlayer` in `alarm.Player`. `Clear` removes the alarm, stops that player if there is one, plays the exit sound and raises `AlarmsChanged`. Between raise and clear, nothing else can touch a standing alarm. Nothing records whether anyone has seen it, and nothing can stop its loop.

That is the gap. The only thing that ends a continuous sound is `Clear`, and `Clear` means the cause has ended. The source calls it, for example the timeout logic clearing `AlarmKind.DeviceTimeout` about itself. An operator has no say. The per-kind silenced flags (`mSilentZone` and the others) are a profile setting applied at `SetUp` time. Using them as a workaround would mute future alarms of that kind. It would not stop the loop already running.

What I want is a separate acknowledged state on a standing alarm. Acknowledging stops the alarm's continuous sound and records the time. The alarm stays in `Alarms` until `Clear` runs as before. I considered clearing the alarm on acknowledgement and rejected it. `Update` would simply raise it again on its next pass, because it raises everything still breaking that is not standing. The alarm would come straight back with a fresh sound and a fresh pop-up.

Where should the state live? The `Alarm` class belongs to another part of the program, and I do not want to change its shape from here. The manager already owns the lifetime of standing alarms, so I keep a `Hashtable` from alarm to acknowledgement time next to `mAlarms`. It is guarded by the same lock. The invariant is that it only ever holds alarms that stand. `Acknowledge` adds an entry only after checking `mAlarms.Contains(alarm)`, and `Clear` removes the entry in the same locked block that removes the alarm. Because of that invariant, `HasUnacknowledgedAlarms` can compare the two counts instead of walking the list.

The time comes from the caller, as with `Raise(kind, source, text, time)`. The caller passes a `DateTime` rather than the manager reading the clock itself. A list display can then show "acknowledged at" consistently with the raise time, and tests stay deterministic. `AcknowledgedAt` returns a nullable `DateTime`: null while the alarm is unacknowledged or no longer standing. `IsAcknowledged` is the boolean form of the same check.

Stopping the sound is needed in two places now: in `Clear`, and in the new acknowledge paths. So I move it into a small `StopSound` helper. The helper takes the player from the alarm, sets `alarm.Player` to null, and then stops the player. Setting it to null matters. Otherwise an acknowledged alarm would still hold a stopped player, and the later `Clear` would call `Stop` on it a second time. That call is probably harmless, but it is pointless. `Clear` keeps its visible behaviour: the loop stops, the exit sound plays and `AlarmsChanged` fires. The exit sound still plays for an acknowledged alarm, because it marks the end of the cause, not the end of the noise.

`Acknowledge(Alarm, DateTime)` returns false if the alarm does not stand or is already acknowledged. In both cases it fires no event, so a UI button pressed twice does not cause needless redraws. `Acknowledge(AlarmKind, object, DateTime)` goes through `Find`, like `Clear` does. That suits callers who know the kind and source rather than the instance. Passing null, which `Find` returns when nothing stands, returns false through the null guard.

`AcknowledgeAll` gathers the newly acknowledged alarms under the lock and stops their sounds outside it. It raises `AlarmsChanged` once, only if it acknowledged anything, and returns how many it acknowledged. Stopping players and raising events outside the lock copies how `Raise` and `Clear` already work. Handlers of `AlarmsChanged` probably read `Alarms` again, and they must not run while the lock is held.

There is one race worth closing. `Raise` adds the alarm under the lock but starts the loop after releasing it. An acknowledgement arriving in between would find `alarm.Player` still null and stop nothing. Then `Raise` would store a fresh looping player on an acknowledged alarm, and nothing but `Clear` would ever stop it. After starting a continuous sound, `Raise` therefore checks `IsAcknowledged(alarm)` and calls `StopSound` if needed. For play-once sounds there is nothing to stop, so that branch stays as it is.

Re-raising needs care. `Update` leaves standing alarms that are still breaking with the same trigger alone, and `Raise` skips an alarm that already stands. An acknowledged alarm that keeps breaking therefore stays acknowledged and silent. That is the point of acknowledging it. An alarm whose cause ends is cleared, and its hashtable entry goes with it. A later alarm of the same kind about the same source is a new standing alarm and sounds again. The same holds for the case where `Update` clears and re-raises because the trigger changed. That is what the task asks for: a new breach must not inherit an old acknowledgement.

One point about the hashtable key. `Hashtable` uses the alarm's `Equals` and `GetHashCode`. If `Alarm` compares by value, two alarms of one kind about one source could collide. `Raise` never lets two such alarms stand together, and `Clear` removes the entry with the alarm, so a collision could only involve an alarm that no longer stands. `ContainsKey` throws on a null key, so `IsAcknowledged` and `AcknowledgedAt` both guard against null.

Here is an example. Take a Zone alarm whose behaviour is "Play Continuous", with a sound file that exists. Today `Raise` leaves it in `Alarms` with a looping `alarm.Player`, and the loop runs until the zone logic clears it. Under the new lines, `Acknowledge(alarm, t)` returns true and stops and drops the player. `Alarms` still holds the alarm, `IsAcknowledged` returns true, `AcknowledgedAt` returns `t`, `UnacknowledgedAlarms` is empty and `HasUnacknowledgedAlarms` is false. A second `Acknowledge` returns false and fires nothing. When the zone clears, the exit sound plays as before. Another example: with two standing alarms of which one is acknowledged, `AcknowledgeAll(t)` returns 1 and raises `AlarmsChanged` once. Called again, it returns 0 and raises nothing.

The comments have to follow. The class summary gains a sentence on acknowledgement. The `AlarmsChanged` description now includes acknowledgement. The `Alarms` description says it holds acknowledged and unacknowledged alarms. The `Raise` and `Update` summaries say how acknowledgement survives or does not. Nothing stored by the profile changes, since acknowledgement is runtime state only. Every existing member keeps its signature, so `Find`, `Clear`, `Alarms` and the event wiring elsewhere behave as today.

Tests should pin down several things. Acknowledging keeps the alarm in `Alarms` and removes it from `UnacknowledgedAlarms`. The second acknowledgement returns false. `Clear` forgets the acknowledgement, so a re-raised alarm of the same kind and source is unacknowledged. `AcknowledgeAll` returns the count and fires the event only when the count is non-zero. `AcknowledgedAt` returns the supplied time and returns null for a cleared alarm. The existing lookup `Alarms.Find(AlarmKind.HDOP, Gps)` is a natural starting point for those cases.

@@ -12,7 +12,8 @@
 	/// and sounded (colour, sound file, behaviour such as "Play Once" or "Play Continuous",
 	/// silenced or not), where the alarm window sits, and whether an alarm may pop the alarm
 	/// window up: not while a layout shows the alarm list. The profile loads and saves these
-	/// settings.
+	/// settings. An operator may acknowledge a standing alarm: that stops its continuous sound and
+	/// marks it acknowledged, but it stands until its cause ends; a new alarm after that sounds again.
 	/// </summary>
 	public class AlarmManager
 	{
@@ -39,6 +40,9 @@
 		public double mDialogY;
 
 		private ArrayList mAlarms = new ArrayList();
+		// Acknowledged standing alarms and when each was acknowledged; guarded by mAlarms and
+		// holding only alarms that stand
+		private Hashtable mAcknowledged = new Hashtable();
 		#endregion
 
 		public AlarmManager()
@@ -49,7 +53,7 @@
 		/// <summary>Raised when AllowAlarmDialogPopUpToggle changes.</summary>
 		public event EventHandler AllowAlarmDialogPopUpChanged;
 
-		/// <summary>Raised (on the raising thread) after an alarm was raised or cleared.</summary>
+		/// <summary>Raised (on the raising thread) after an alarm was raised, acknowledged or cleared.</summary>
 		public event EventHandler AlarmsChanged;
 
 		/// <summary>Raised after an alarm was raised while it may pop the alarm window up.</summary>
@@ -76,13 +80,39 @@
 
 		public bool SilentCorridor { get; set; }
 
-		/// <summary>The alarms standing now, oldest first.</summary>
+		/// <summary>The alarms standing now, acknowledged or not, oldest first.</summary>
 		public Alarm[] Alarms
 		{
 			get
 			{
 				lock (mAlarms)
 					return (Alarm[])mAlarms.ToArray(typeof(Alarm));
+			}
+		}
+
+		/// <summary>The standing alarms no one has acknowledged yet, oldest first.</summary>
+		public Alarm[] UnacknowledgedAlarms
+		{
+			get
+			{
+				lock (mAlarms)
+				{
+					ArrayList list = new ArrayList();
+					foreach (Alarm alarm in mAlarms)
+						if (!mAcknowledged.ContainsKey(alarm))
+							list.Add(alarm);
+					return (Alarm[])list.ToArray(typeof(Alarm));
+				}
+			}
+		}
+
+		/// <summary>True while at least one standing alarm waits for acknowledgement.</summary>
+		public bool HasUnacknowledgedAlarms
+		{
+			get
+			{
+				lock (mAlarms)
+					return mAcknowledged.Count < mAlarms.Count;
 			}
 		}
 
@@ -160,14 +190,35 @@
 			return null;
 		}
 
+		/// <summary>True when the alarm stands and has been acknowledged.</summary>
+		public bool IsAcknowledged(Alarm alarm)
+		{
+			if (alarm == null)
+				return false;
+			lock (mAlarms)
+				return mAcknowledged.ContainsKey(alarm);
+		}
+
+		/// <summary>When the standing alarm was acknowledged, or null while it is not (or no longer stands).</summary>
+		public DateTime? AcknowledgedAt(Alarm alarm)
+		{
+			if (alarm == null)
+				return null;
+			lock (mAlarms)
+				if (mAcknowledged.ContainsKey(alarm))
+					return (DateTime)mAcknowledged[alarm];
+			return null;
+		}
+
 		public void Raise(AlarmKind kind, object source, string text, DateTime time)
 		{
 			Raise(new Alarm(kind, source, text, time));
 		}
 
 		/// <summary>
-		/// Keeps the alarm, with its kind's colour, sound and silenced flag, sounds it and pops the
-		/// alarm window up where allowed; nothing while one of its kind about its object stands.
+		/// Keeps the alarm, unacknowledged, with its kind's colour, sound and silenced flag, sounds it
+		/// and pops the alarm window up where allowed; nothing while one of its kind about its object
+		/// stands, so a standing acknowledged alarm stays acknowledged and silent.
 		/// </summary>
 		public void Raise(Alarm alarm)
 		{
@@ -179,7 +230,12 @@
 				mAlarms.Add(alarm);
 			}
 			if (alarm.Behaviour == "Play Continuous")
+			{
 				alarm.Player = Play(alarm, alarm.Sound, true);
+				// Acknowledged while the loop was starting: it must not go on
+				if (IsAcknowledged(alarm))
+					StopSound(alarm);
+			}
 			else
 				Play(alarm, alarm.Sound, false);
 			if (AlarmsChanged != null)
@@ -198,17 +254,65 @@
 				if (alarm == null)
 					return;
 				mAlarms.Remove(alarm);
-			}
-			if (alarm.Player != null)
-				alarm.Player.Stop();
+				mAcknowledged.Remove(alarm);
+			}
+			StopSound(alarm);
 			Play(alarm, alarm.ExitSound, false);
 			if (AlarmsChanged != null)
 				AlarmsChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Acknowledges the standing alarm: stops its continuous sound and marks it acknowledged at
+		/// the time; it stands until its cause ends. False when the alarm does not stand or was
+		/// acknowledged already.
+		/// </summary>
+		public bool Acknowledge(Alarm alarm, DateTime time)
+		{
+			if (alarm == null)
+				return false;
+			lock (mAlarms)
+			{
+				if (!mAlarms.Contains(alarm) || mAcknowledged.ContainsKey(alarm))
+					return false;
+				mAcknowledged[alarm] = time;
+			}
+			StopSound(alarm);
+			if (AlarmsChanged != null)
+				AlarmsChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>Acknowledges the standing alarm of the kind about the object; false when none stands unacknowledged.</summary>
+		public bool Acknowledge(AlarmKind kind, object source, DateTime time)
+		{
+			return Acknowledge(Find(kind, source), time);
+		}
+
+		/// <summary>Acknowledges every standing alarm not acknowledged yet; how many it acknowledged.</summary>
+		public int AcknowledgeAll(DateTime time)
+		{
+			ArrayList acknowledged = new ArrayList();
+			lock (mAlarms)
+			{
+				foreach (Alarm alarm in mAlarms)
+					if (!mAcknowledged.ContainsKey(alarm))
+					{
+						mAcknowledged[alarm] = time;
+						acknowledged.Add(alarm);
+					}
+			}
+			foreach (Alarm alarm in acknowledged)
+				StopSound(alarm);
+			if (acknowledged.Count > 0 && AlarmsChanged != null)
+				AlarmsChanged(this, EventArgs.Empty);
+			return acknowledged.Count;
+		}
+
+		/// <summary>
 		/// Takes the alarms of the kinds breaking now: raises those not standing and clears the
 		/// standing ones of these kinds no longer among them (or raised by the other trigger).
+		/// Alarms still breaking keep their acknowledgement; cleared and raised again, they lose it.
 		/// </summary>
 		public void Update(AlarmKind[] kinds, ArrayList raised)
 		{
@@ -277,6 +381,15 @@
 			alarm.Sound = sound;
 			alarm.Behaviour = behaviour;
 			alarm.Silent = silent;
+		}
+
+		/// <summary>Stops the continuous sound of the alarm, if it plays one, and forgets its player.</summary>
+		private static void StopSound(Alarm alarm)
+		{
+			SoundPlayer player = alarm.Player;
+			alarm.Player = null;
+			if (player != null)
+				player.Stop();
 		}
 
 		/// <summary>Plays the sound file unless the alarm is silenced (or there is no such file); the player of a loop.</summary>
